The chat page stacks messages one under another with nothing between them to say when they were sent, so a reply from a minute ago looks the same as one from last month. Show the send time, centred, above the first message, and again whenever the day changes or at least five minutes separate a message from the last time shown. Today needs only the clock time, yesterday should say 昨天, and older messages need their date, with the year if it differs. This wording must stay right when a message arrives after midnight on an open page.

For each message, AddMessage puts exactly one thing into MessageHistoryBox, the finished layoutMsgAndView, and then remembers it as lastStack. Nothing goes in between. Two neighbouring rows can be ten seconds or ten weeks apart and the page gives no hint of it. On a page tied to one friend and one demand that matters, because people come back to such a conversation to see what was agreed and when.

The information is already at hand. Each ChatMessageModel carries a SendTime, so this is purely a matter of presentation: no new storage, no change to what is sent, and no new input from whoever opens the page. The other views open Chating with a token, a friend id, a nickname and a demand id, and that constructor stays as it is.

I could print the time inside every bubble, but a quick exchange would then repeat almost the same minute on every line, and both the text and the voice content would need their own placement for it. A separate centred row that appears only when it says something new is quieter and treats both kinds of message alike. It also leaves the construction of the message row itself alone.

The rule needs a reference point, and there are two candidates: the previous message, or the last time actually displayed. Measuring from the previous message has an awkward failure: two people writing every four minutes for an hour never see a second time. Measuring from the last displayed time guarantees that a message is never five minutes or more away from the time above it. So I keep that displayed time in lastRowTime and compare against it, with the five minutes held in timeRowGapMinutes.

A change of day always earns a row, however short the gap. Otherwise a message at 00:01 would sit under a heading that belongs to the evening before, and the reader would put it on the wrong date. The date comparison therefore comes before the minute comparison.

Take 12 March 2024 as today and a history of four messages: 11 March 23:58, then 12 March 00:01, 00:04 and 00:06. Under the present lines the box ends up with four children, all message rows. Under the new lines it ends up with seven. The first message gets 昨天 23:58 because nothing has been displayed yet. The second gets 00:01 because the day differs, although only three minutes have passed. The third gets nothing, being three minutes after 00:01. The fourth gets 00:06, since exactly five minutes counts as enough.

For older entries the wording widens step by step. With the same today, 3 January 2024 at 09:05 reads 1月3日 09:05, and 30 December 2023 at 18:20 reads 2023年12月30日 18:20. The check for yesterday comes before the check for the year, so on 1 January a message from 31 December still says 昨天 and does not jump to a full date. I format with the invariant culture, because the device culture could otherwise swap the colon or count years in another calendar.

Relative wording has a catch: it goes stale. Suppose the page is open late on 11 March with a heading of 23:58, and a message arrives at 00:01. Simply adding 00:01 underneath would leave two bare clock times that seem to run backwards. So each heading keeps its full DateTime in BindingContext, and AddMessage first checks whether the day has moved on since the headings were last worded. If it has, the old heading becomes 昨天 23:58 and only then is 00:01 added.

I hold that day in timeRowDay and use it for new headings too, so that every heading on the page is worded against the same day even if midnight falls in the middle of a batch. The next call to AddMessage notices the difference and rewords them all. A page left open past midnight with no new message keeps its old wording until something arrives or the history is rebuilt. A timer just for that would be more machinery than the case deserves.

ClearMessage has to forget lastRowTime as well as empty the box. If it only cleared the children, a rebuilt history would compare its first message with the last heading of the previous rendering, and a short conversation could come back with no time at all. Resetting the field to null makes the first dated message after a clear always get its heading.

Some messages may have no usable time. A null or DateTime.MinValue gets no heading, because a row naming the year 1 is worse than silence, and such a message leaves lastRowTime untouched for the next one. I read SendTime into a nullable local so that the check reads the same whether or not the model declares the property as nullable.

Times can also run slightly backwards, since the two sides probably do not stamp their messages from the same clock. I compare the absolute distance, so a message stamped one minute before the current heading adds nothing, while one stamped twenty minutes before it gets its own heading, which is honest about what the data says. A message stamped on a future day falls through to the dated wording. Whether received times are stored in local time still has to be checked; I display them as they come and do not guess at a conversion.

The heading goes in immediately before the message row, so lastStack still refers to a message row and an empty list still leaves it null. The headings become part of the box, and therefore of its height, like any other child. The refresh goes over Label children only; the message rows are StackLayout instances and are passed over, and any label without a DateTime behind it is skipped as well.

A test should pin down the rule more than the looks: first message, same day at four and at exactly five minutes, a day change after three minutes, a backwards step on either side of the limit, and a message with no time. The wording needs one case each for today, yesterday, yesterday across New Year, earlier this year and a previous year. Two sequences deserve their own check: rendering the same history twice must give the same headings both times, and a message arriving after midnight must reword the heading already on the page before its own appears.

@@ -4,13 +4,15 @@
  * gets its services through DependencyService, loads avatar paths and publishes the friend and
  * demand ids on ChatHelper. OnAppearing subscribes to ChatHelper.OnReceiveChatMessage and
  * re-renders the stored history; OnDisappearing unsubscribes and zeroes those ids. Every path that
- * shows messages goes through AddMessage, which marks each message read, builds its row and
+ * shows messages goes through AddMessage, which marks each message read, puts a centred time row
+ * above it when the day changes or enough minutes have passed since the last one, builds its row and
  * scrolls to the end. Text is stored locally and sent through ChatHelper.SendWhisperMessage; voice
  * recording is a toggle on Btn_AudioSend with a one-second countdown timer, and StopRecord stores,
  * shows and sends the clip.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DalvaTo.XamarinForm.Model;
@@ -68,6 +70,20 @@
         /// recognise it is stale and stop.
         /// </summary>
         private int recordSession;
+        /// <summary>
+        /// Send time shown in the newest time row; null after the history is cleared, so the first
+        /// dated message always gets a row.
+        /// </summary>
+        private DateTime? lastRowTime;
+        /// <summary>
+        /// Day the time rows on the page are worded against; once it is no longer today, the rows
+        /// are reworded before new messages are added.
+        /// </summary>
+        private DateTime timeRowDay;
+        /// <summary>
+        /// Minutes between a message and the last shown time from which a new time row is added.
+        /// </summary>
+        private int timeRowGapMinutes = 5;
 
         public Chating(string userToken, int chatFrendUserId, string chatFriendUserNickName, int demandId)
         {
@@ -184,6 +200,78 @@
         private async Task ClearMessage()
         {
             MessageHistoryBox.Children.Clear();
+            // The time rows are gone too, so the next message must not be compared with them.
+            lastRowTime = null;
+        }
+
+        /// <summary>
+        /// 需要时添加一行消息发送时间
+        /// </summary>
+        private void AddTimeRow(ChatMessageModel message)
+        {
+            DateTime? sendTime = message.SendTime;
+            // A message without a usable send time is shown without a time row.
+            if (sendTime == null || sendTime.Value == DateTime.MinValue)
+                return;
+
+            var time = sendTime.Value;
+            if (!NeedTimeRow(time))
+                return;
+
+            // The full time is kept on the label so RefreshTimeRows can word it again later.
+            MessageHistoryBox.Children.Add(new Label
+            {
+                FontSize = 10,
+                TextColor = Color.Gray,
+                BackgroundColor = Color.FromHex("#f6f6f6"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = FormatTimeRow(time, timeRowDay),
+                BindingContext = time
+            });
+            lastRowTime = time;
+        }
+
+        private bool NeedTimeRow(DateTime time)
+        {
+            if (lastRowTime == null)
+                return true;
+            var last = lastRowTime.Value;
+            if (time.Date != last.Date)
+                return true;
+            // The distance is absolute because a message can be stamped before the last shown time.
+            return (time - last).Duration().TotalMinutes >= timeRowGapMinutes;
+        }
+
+        /// <summary>
+        /// Rewords the existing time rows when the day has changed since they were written, so
+        /// that "23:58" becomes "昨天 23:58" after midnight.
+        /// </summary>
+        private void RefreshTimeRows()
+        {
+            var today = DateTime.Today;
+            if (timeRowDay == today)
+                return;
+
+            timeRowDay = today;
+            foreach (var label in MessageHistoryBox.Children.OfType<Label>())
+            {
+                var time = label.BindingContext as DateTime?;
+                if (time != null)
+                    label.Text = FormatTimeRow(time.Value, today);
+            }
+        }
+
+        private static string FormatTimeRow(DateTime time, DateTime today)
+        {
+            var format = "yyyy年M月d日 HH:mm";
+            if (time.Date == today)
+                format = "HH:mm";
+            else if (time.Date == today.AddDays(-1))
+                format = "昨天 HH:mm";
+            else if (time.Year == today.Year)
+                format = "M月d日 HH:mm";
+            return time.ToString(format, CultureInfo.InvariantCulture);
         }
 
 
@@ -196,6 +284,8 @@
             // Last row added; the scroll check after the loop needs its height, and it stays null
             // for an empty list, which skips scrolling.
             StackLayout lastStack = null;
+            // Older time rows are reworded first in case midnight has passed since they were added.
+            RefreshTimeRows();
             foreach (var message in messages)
             {
                 //标识消息已读
@@ -327,6 +417,8 @@
 
                 }
 
+                // The time row, when one is due, sits directly above the message it belongs to.
+                AddTimeRow(message);
                 MessageHistoryBox.Children.Add(layoutMsgAndView);
                 lastStack = layoutMsgAndView;
             }
